Combo praise only works for the three card counts the tables know about. MakeMessage has tables for 24, 36 and 48 cards in each grouping, and any other card count gets an empty string: the pop-up shows blank text and no voice plays for any combo, perfect included. A board of, say, 30 cards or a new card count in the settings would lose all combo feedback. For card counts without a table, the pop-up should still show hit, the tier words and perfect, spread sensibly over that count. The existing tables must stay exactly as they are.

MakeMessage picks a table in two steps. It switches on CurrentSetting.aSetOfCard, where ThreeCards and FourCards have their own branches and everything else goes to default, and then it checks CurrentSetting.cardSetNumber against 24, 36 and 48 in an if / else-if chain. Each of the nine tables maps combo counts to a hit, one of five tier words or perfect, and sets currentVoice to the tier word it used. No else follows any of the three chains, so a card count outside those three values skips every table. The message stays string.Empty, currentVoice is not written, and Initialize puts an empty Text on screen and plays nothing.

The doc comment on MakeMessage states this outright ("Any other card count or combo count matches nothing and returns an empty string"). So the behaviour is intended as it stands, but it leaves a real gap. Combo feedback depends entirely on the card count matching one of three hard-coded numbers. Nothing in these lines checks or rejects another card count. The pop-up is simply created, shown blank and destroyed by its tween.

The tables share a shape I can work from. The doc comment already says that perfect sits at cardSetNumber divided by the group size: 8 for ThreeCards with 24 cards and 24 for the default tables with 48. A combo of 1 is a hit in every table except FourCards with 24. The counts strictly between 1 and perfect are split, roughly evenly, into good, nice, great, excellent and amazing, in that order. I want a fallback that rebuilds that shape for any card count. The group size is 3 for ThreeCards, 4 for FourCards and 2 for the default branch, matching the divisions the doc comment uses.

For the bands, I take the counts from 2 to perfect minus 1 and map them to five tiers with integer arithmetic: tier = (comboCount - 2) * 5 / (perfect - 2). I checked this against the existing tables to see whether it gives a sensible shape. With perfect at 8 (ThreeCards, 24 cards) it gives 2 and 3 good, 4 nice, 5 great, 6 excellent and 7 amazing, which is exactly that table. With perfect at 12 it reproduces the default 24-card table and the ThreeCards 36-card table. With perfect at 16 it reproduces the ThreeCards 48-card table. It does not match every table. The default 36-card table puts 5 under nice, where the formula still gives good, and the default 48-card table is spread differently. That is fine because the formula never runs for those counts.

The fallback goes in an else after each of the three 48-card branches. The else fires only when cardSetNumber is none of 24, 36 and 48, so every existing table keeps its exact messages and voices, including the FourCards 24-card quirk where 1 already counts as good. I considered replacing the nine tables with the formula. That would be shorter, but it would change real gameplay output for the supported counts wherever the hand-tuned tables differ from the formula. It would also go against the author's note that the tiers live as explicit branches in this method. The fallback only fills the gap.

The fallback is a separate private method that takes the combo count and the group size. It reads CurrentSetting.cardSetNumber itself, as MakeMessage does. It builds strings of exactly the same shape as the tables. A hit is the hit word in #FFFFFF. A tier is the count in size 65, then " Combo", then the tier word on a new line in its table colour: #4d5aaf, #007b43, #B1221A, #f39800 or #afafb0. Perfect is a leading newline and the perfect word in #e6b422. It sets currentVoice to the same static tier strings the tables use, so the clip mapping in Initialize works without any change and the reset to null there still applies.

The bounds follow the tables. A combo below 1 or above perfect returns an empty string and leaves currentVoice alone, just as an unmatched count in a table does. Perfect is checked before hit, so a card count that fits only one group (perfect at 1) shows perfect for a combo of 1 rather than a hit. If cardSetNumber is smaller than one group, or zero or negative, perfect comes out below 1 and the method returns empty instead of dividing by anything odd.

Division by zero in the band formula cannot happen. That branch runs only when the combo is strictly between 1 and perfect, so perfect is at least 3 and the divisor perfect - 2 is at least 1. The largest index is (perfect - 3) * 5 / (perfect - 2), which is always below 5, so it stays inside the five-entry arrays. With very few counts between hit and perfect, some tiers are skipped. With perfect at 4, combo 2 is good and combo 3 is great, because two counts cannot cover five bands. That seems right: the top of the range should still sound like the top.

Here is a worked example with TwoCards and 30 cards. Today every combo gives an empty message and no voice. Under the fallback, perfect is 30 / 2 = 15 and the divisor is 13. A combo of 7 gives (5 * 5) / 13 = 1, so the message is "<size=65>7</size> Combo\n<color=#007b43>" followed by the nice word and "</color>", and niceSE plays. A combo of 15 gives "\n<color=#e6b422>" plus the perfect word plus "</color>" with perfectSE. A combo of 1 gives the hit in white with no clip. A combo of 16 still gives an empty string.

A second example is ThreeCards with 30 cards. Perfect is 10 and the divisor is 8. A combo of 5 gives 15 / 8 = 1, which is nice, and a combo of 9 gives 35 / 8 = 4, which is amazing. Under the present lines both would be blank and silent.

The comments have to follow the new behaviour. The class header and the MakeMessage summary both describe unmatched card counts as returning nothing, and that becomes false for card counts. It stays true for combo counts outside a table or past perfect. The note inside MakeMessage about the message staying empty should say it covers the fallback too, and the comment on the grouping switch should mention where the fallback hooks in. The summary on currentVoice says it is set only by MakeMessage. The new helper also sets it, and only when MakeMessage calls it, so that sentence needs a small adjustment.

Nothing outside this class needs to change. The praise words are still the static strings that GameManager fills from localisation, and the fallback reads them at call time, as the tables do. One known use of the class only adds it as a component, and Initialize's signature is untouched. For the supported card counts, the pop-up text the game screen tests collect from each PointMessageDisplay is unchanged, because those paths never reach the else.

A test should pin down several things. For 24, 36 and 48 cards, every grouping must give byte-for-byte the same message and the same voice as before; the FourCards 24-card combo of 1 is a good canary for that. For an unsupported count such as 30 cards with TwoCards, it should check that combo 1 shows the hit with no clip, that combos 7 and 15 give the nice and perfect messages above, and that combo 16 gives an empty string. It should also cover the small edge counts. A card count equal to one group gives perfect on a combo of 1, and a card count below one group gives an empty text for every combo.

@@ -1,6 +1,7 @@
 /*
  * Shows one combo praise pop-up and plays its voice clip. Initialize either takes the text it is
- * given or builds it with MakeMessage from the combo count, the card grouping and the card count.
+ * given or builds it with MakeMessage from the combo count, the card grouping and the card count,
+ * scaling the tiers to the card count when that count has no table of its own.
  * It then places the Text under a parent found by name, adds an outline and starts one DOTween
  * animation that destroys the object when it ends. MakeMessage writes the chosen tier word into
  * the static currentVoice, and Initialize reads it to pick a clip, then clears it to null in the
@@ -46,8 +47,8 @@
     /// </summary>
     private static SoundManager soundManager;
     /// <summary>
-    /// Set only by MakeMessage and reset to null by Initialize right after it is read. A hit or an
-    /// unmatched count leaves it untouched.
+    /// Set only by MakeMessage, or by the scaled fallback that MakeMessage calls, and reset to null
+    /// by Initialize right after it is read. A hit or an unmatched count leaves it untouched.
     /// </summary>
     private static string currentVoice;
     private static GameManager gameManager;
@@ -188,17 +189,18 @@
     /// Returns the rich-text message for a combo count and sets currentVoice as a side effect. The
     /// table is chosen by CurrentSetting.aSetOfCard, then by cardSetNumber (24, 36 or 48). The top
     /// tier, perfect, is reached at cardSetNumber divided by the group size: for example, 24 / 3 =
-    /// 8 for ThreeCards and 48 / 2 = 24 for the default tables. Any other card count or combo count
-    /// matches nothing and returns an empty string.
+    /// 8 for ThreeCards and 48 / 2 = 24 for the default tables. Any other card count falls back to
+    /// MakeScaledMessage, which spreads the same tiers over that count. A combo count that its
+    /// table or the fallback does not cover matches nothing and returns an empty string.
     /// </summary>
     string MakeMessage(int comboCount)
     {//ここに多重if-else文書くから大掛かりなCSVにしないでね
-        // Stays empty when no case matches. Initialize then shows blank text, and currentVoice
-        // keeps whatever value it had.
+        // Stays empty when no case matches, in a table or in the scaled fallback. Initialize then
+        // shows blank text, and currentVoice keeps whatever value it had.
         string message = string.Empty;
 
         // ThreeCards and FourCards have their own tables. TwoCards, and any other value, falls to
-        // default.
+        // default. In each branch a card count other than 24, 36 or 48 uses the scaled fallback.
         switch(CurrentSetting.aSetOfCard)
         {
             case ASetOfCard.ThreeCards:
@@ -323,6 +325,8 @@
                            break;
                     }
                 }
+                else
+                    message = MakeScaledMessage(comboCount, 3);
                 break;
             case ASetOfCard.FourCards:
                 // FourCards with 24 cards has no hit case. A combo of 1 already counts as good,
@@ -430,6 +434,8 @@
                             break;
                     }
                 }
+                else
+                    message = MakeScaledMessage(comboCount, 4);
                 break;
             // Default tables, reached by TwoCards. For 24 cards, tiers cover two counts each and
             // perfect is at 12.
@@ -566,7 +572,51 @@
                             break;
                     }
                 }
+                else
+                    message = MakeScaledMessage(comboCount, 2);
                 break;
+        }
+        return message;
+    }
+
+    /// <summary>
+    /// Builds the message for a card count that has no table of its own, in the same rich-text
+    /// shape and colors as the tables, and sets currentVoice the same way. Perfect is reached at
+    /// cardSetNumber divided by groupSize, a combo of 1 is a hit, and the counts in between are
+    /// split into five bands from good to amazing. A combo below 1 or past perfect, or a card
+    /// count smaller than one group, matches nothing and returns an empty string.
+    /// </summary>
+    string MakeScaledMessage(int comboCount, int groupSize)
+    {
+        string message = string.Empty;
+        int perfectCount = CurrentSetting.cardSetNumber / groupSize;
+
+        // Same bounds as the tables: nothing below 1 and nothing past perfect.
+        if (perfectCount < 1 || comboCount < 1 || comboCount > perfectCount)
+            return message;
+
+        if (comboCount == perfectCount)
+        {
+            // Checked before hit, so a count that fits only one group still reaches perfect.
+            message = "\n<color=#e6b422>" + perfect + "</color>";
+            currentVoice = perfect;
+        }
+        else if (comboCount == 1)
+        {
+            message = "<color=#FFFFFF>" + hit + "</color>";
+        }
+        else
+        {
+            // Tier words in order, each with the hex color it has in every table.
+            string[] words = { good, nice, great, excellent, amazing };
+            string[] colors = { "#4d5aaf", "#007b43", "#B1221A", "#f39800", "#afafb0" };
+            // Counts 2 to perfectCount - 1 are spread over the five bands. This branch needs a
+            // count strictly between 1 and perfectCount, so span is at least 1 and tier stays
+            // below words.Length. For perfectCount 8 this gives the ThreeCards 24-card table.
+            int span = perfectCount - 2;
+            int tier = (comboCount - 2) * words.Length / span;
+            message = "<size=65>" + comboCount + "</size> Combo\n<color=" + colors[tier] + ">" + words[tier] + "</color>";
+            currentVoice = words[tier];
         }
         return message;
     }
